Code that starts a rewarded video only learns from TryLookVideo whether the ad opened. To find out whether the player earned the reward or closed the ad early, it has to listen to the separate reward and closed events and match them up itself. Let a caller ask, when starting an ad, to be told once that this viewing is over and whether the reward was earned, also when another ad starts before the close was reported. If no ad opens, nothing is reported. Existing calls, their return value and the dispatched events stay as they are.

TryLookVideo asks IsLoaded about the ad, calls ShowAd when the answer is yes, and returns whether it did so. That return value describes the start of a viewing and says nothing about its end. The end arrives later through the handlers that Init assigns: OnVideoRewarded dispatches ad.EventRewarded and bumps the stored reward count, and OnVideoClosed dispatches ad.EventClosed.

The awkward part is that the closed event carries no outcome. It is the same event whether the player sat through the video or backed out after two seconds. A dialog that wants to react to "closed without a reward" has to listen to both events, keep its own flag, reset it at the right time and unsubscribe afterwards. FailureDialog and ReliveTimerDialog both start ads through TryLookVideo, for MoreTime and Relive, so this is a question that more than one screen can have.

This class is the natural place to answer it, because both the show call and the two handlers meet here. I add a second form of TryLookVideo that takes an Action<bool>, and let the existing one-argument form forward to it with null. I prefer an overload to an optional parameter because the one-argument signature then really remains, including for anything that uses it as a delegate. Another option is to put the outcome into the payload of EventClosed, but that changes what every present listener receives, and it still would not tie the result to the call that started the ad.

For the state I need to know which ad is up, who wants the result, and whether the reward has come in. Those three belong together, so they go into a small private class, Showing, with one field holding the current instance. A table keyed by ad would also work, but a rewarded ad takes over the screen, so one slot matches what can actually happen. The slot is filled before ShowAd runs, so that an ad implementation which reports back synchronously still finds it.

Take Relive watched to the end. Today TryLookVideo returns true, then EventRewarded goes out, then EventClosed, and the caller has to combine them. With the new form the return value is still true, the reward handler sets Rewarded on the current showing, and after EventClosed has been dispatched the caller's action runs with true. The reward count is bumped exactly as before.

Now take MoreTime closed early. Today only EventClosed goes out, and a listener that looks at that event alone cannot tell this from the first case. With the new form Rewarded is still false when the close arrives, so the action runs with false. And if the ad is null or not loaded, TryLookVideo returns false, nothing is recorded, and the action never runs; the caller already has its answer in the return value.

The order inside the close handler matters. A listener on EventClosed may immediately start another ad, which fills the slot again. If I looked up the slot after the dispatch, I could end the new viewing instead of the old one. So the handler takes the ended showing out of the slot first, dispatches the event, and only then finishes the one it took. Marking the reward likewise happens ahead of the reward dispatch. Both compare the ad in the slot with the ad the handler belongs to, so a callback from some other ad touches nothing.

There is also the viewing whose close never arrives, for instance because the ad failed after ShowAd. The caller should not wait forever, so the next successful show finishes the earlier one with whatever it had earned. I do that after the new ad is recorded and shown. If the earlier caller's action starts yet another ad, the one just recorded is then superseded in the same way and still gets its single report, whereas finishing first and recording second would overwrite that nested one silently.

OnDestroy clears the ad handlers, after which no close can reach this class. I drop the current showing there without reporting it. Whoever asked is probably being torn down too, and calling into it at that moment seems worse than staying silent. The same limit holds if Setup has not run: without handlers a close cannot be seen, which the comment at the top already warns about in terms of events, and I extend that comment to the new result.

One thing still has to be checked against the bridge: whether an ad source ever sends the reward after the close. In that case the action has already run with false, while EventRewarded still goes out and the count still rises. Holding the result back would need a timer and a guess at a delay, so I state the rule in the method's comment instead. When a close ends the viewing, the action runs on whatever thread the close handler runs on, just as the closed event does; when the next show ends it, the action runs on the thread of that TryLookVideo call.

Tests should use an ad whose callbacks can be fired by hand. They should pin reward then close giving one call with true, close alone giving one call with false, and an unready ad giving false and no call. Further cases are a listener on EventClosed that shows the same ad again, where the first action must run once and the second must stay pending, and a second show without a close, where the first action runs once with false. The one-argument form should dispatch the same events as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a singleton that owns a static list of rewarded-ad instances and relays each ad's load,
  * reward, close and click callbacks as events through Reg.EventDispatcher. Setup must run with the
- * bridge before the ads report events.
+ * bridge before the ads report events. A caller that shows an ad can also ask for the outcome of
+ * that one viewing, which depends on the same callbacks and so on Setup as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,26 @@
     public static List<AppRewardAd> ads = new List<AppRewardAd>();
 
     public static VideoController Instance { get; private set; }
+
+    /// <summary>
+    /// One viewing of an ad, from ShowAd until its close callback.
+    /// </summary>
+    class Showing
+    {
+        public AppRewardAd Ad;
+        public Action<bool> OnFinished;
+        public bool Rewarded;
+
+        public void Finish ()
+        {
+            if (OnFinished != null) {
+                OnFinished (Rewarded);
+            }
+        }
+    }
+
+    // The viewing in progress, or null when no ad is up.
+    Showing showing;
 
     /// <summary>
     /// Runs once before first use, so Instance exists and the list holds all six ads before any
@@ -40,10 +62,27 @@
     /// </summary>
     public bool TryLookVideo (AppRewardAd instance)
     {
+        return TryLookVideo (instance, null);
+    }
+
+    /// <summary>
+    /// As above, and calls onFinished once when this viewing ends, with true if the reward came in
+    /// before the close. It is not called when this returns false. A viewing whose close never
+    /// arrives is finished by the next ad that shows.
+    /// </summary>
+    public bool TryLookVideo (AppRewardAd instance, Action<bool> onFinished)
+    {
         var show = false;
         if (IsLoaded (instance)) {
             show = true;
+            var previous = showing;
+            // Recorded before ShowAd, in case the ad reports back synchronously.
+            showing = new Showing { Ad = instance, OnFinished = onFinished };
             instance.ShowAd ();
+            // Finished last, so an ad started from its callback supersedes this one properly.
+            if (previous != null) {
+                previous.Finish ();
+            }
         }
         return show;
     }
@@ -71,6 +110,8 @@
         }
         // After clearing, a later Setup iterates an empty list and wires nothing.
         ads.Clear ();
+        // No close can arrive any more, so the viewing in progress is dropped unreported.
+        showing = null;
     }
 
     void Init (AppRewardAd ad)
@@ -82,15 +123,36 @@
         };
         // Rewards dispatch with an empty string payload and also bump the stored reward count.
         ad.OnVideoRewarded = () => {
+            if (showing != null && showing.Ad == ad) {
+                showing.Rewarded = true;
+            }
             Reg.EventDispatcher.DispatchEventWith (ad.EventRewarded, string.Empty);
             CPlayerPrefs.AddRewardTimes ();
         };
         ad.OnVideoClosed = () => {
+            // Taken before the dispatch, because a listener may start the next ad right away.
+            var ended = TakeShowing (ad);
             Reg.EventDispatcher.DispatchEvent (ad.EventClosed);
+            if (ended != null) {
+                ended.Finish ();
+            }
         };
         ad.OnVideoClicked = () => {
             Reg.EventDispatcher.DispatchEvent (ad.EventClicked);
         };
+    }
+
+    /// <summary>
+    /// Removes and returns the viewing in progress, or returns null when it is not of this ad.
+    /// </summary>
+    Showing TakeShowing (AppRewardAd ad)
+    {
+        if (showing == null || showing.Ad != ad) {
+            return null;
+        }
+        var taken = showing;
+        showing = null;
+        return taken;
     }
 
     void ClearCallbacks (AppRewardAd ad)
